The number label can only count at a speed derived from the distance, so every change lasts about a third of a second, or 1/speed_multi seconds. Because speed_multi is a whole number, a count can never run longer than one second. The count is also always linear. Designers want to reward a large score with a count that runs for a chosen number of seconds and eases in and out. It should still pause with Lock and resume with Unlock. The existing SetValue behaviour must not change at all.

Today the label animates in only one way. Both SetValue overloads store the target and set ani_speed to the remaining distance times a factor: 3 in the one-argument version, speed_multi in the other. Update then adds ani_speed times Time.deltaTime, truncated to a long, on every frame. It falls back to one unit in the speed's direction when that truncates to zero, and clamps any overshoot onto the target. The run length is therefore tied to the factor, not to anything the caller can express in seconds.

The factor is a long, so the longest run anyone can ask for is speed_multi = 1, which is about a second. Going from 0 to 1000 with SetValue(1000) gives a speed of 3000 per second and ends in roughly a third of a second. Going from 0 to 1,000,000 also ends in roughly a third of a second. A two-second flourish for a big payout has no expression in the current API.

The motion is also strictly linear. The step per frame is the same from start to finish, apart from the final clamp. This reads as mechanical next to the eased tweens a UI usually has.

The design I want is a second, opt-in mode. The caller gives a duration in seconds. The label remembers where the count started and how much time has passed. Each frame it places the value by progress rather than adding a step to it. Progress is elapsed time over duration, clamped to 0..1. That progress is pushed through a serialized AnimationCurve, which lets designers tune the feel in the inspector without code. I default the curve to AnimationCurve.EaseInOut(0, 0, 1, 1). The value shown is the start plus the distance times the curve value, cast back to a long.

I considered changing SetValue itself to ease or to take a float factor. The program already relies on the exact linear numbers, though. After SetValueNow(1000) and SetValue(1300), one frame has to land on 1015. A later SetValue(1290) must step to 1299 through the one-unit fallback. Either change would move those values. So the speed path stays byte for byte the same, and the timed path lives beside it behind a timed flag. SetValue, the SetValue overload with speed_multi, and SetValueNow all clear that flag. That way any call that means "speed mode" or "show this now" cancels a timed count in flight.

To keep Update readable, I move the existing speed logic unchanged into a private StepBySpeed. I put the new placement logic into StepByTime. Update keeps its guard on locked and on target_value != cur_value, picks one of the two, and draws with the same "N0" format as before. The guard is what makes Lock pause a timed count naturally. While locked, Update does nothing, so tween_elapsed does not grow. After Unlock, the count picks up at the same progress, without jumping ahead by the paused time.

StepByTime adds Time.deltaTime to tween_elapsed and computes t. Once t reaches 1, it sets cur_value to target_value exactly and clears the flag. Finishing this way guarantees the label ends on the true number even when the cast would truncate just short of it. Before that point it evaluates the curve. If the curve is null, for example if a designer cleared it in the inspector, it uses t directly and the count is linear. The curve value is clamped to 0..1, which mirrors the overshoot clamp in the speed path. A back-style curve that swings past 1 would otherwise show numbers beyond the target, or below the start, and a counter should never show those.

The cast from the double product to long truncates toward zero. During the run the shown value therefore lags slightly toward the start, never past the target. That matches the conservative feel of the existing clamp. For very large longs the double loses precision in the low digits mid-run. That is harmless, because the final frame assigns target_value directly.

As an example, take SetValueNow(0) then SetValueOverTime(1000, 2f), with a frame of 0.5 seconds. Here t is 0.25. With a linear curve the label shows 250. With the default ease-in-out curve, which is 3t² − 2t³ for these keys, the share is 0.15625 and the label shows 156. After four such frames t is 1 and the label shows exactly 1000. Under the present code the nearest one can get is SetValue(1000, 1), a linear run of about one second.

For starting a count, SetValueOverTime records tween_start as the current cur_value, resets tween_elapsed, stores the duration and sets timed. Calling it in the middle of another count, timed or not, therefore restarts smoothly from whatever is on screen and does not jump.

A duration that is zero, negative or NaN cannot be divided into. I treat all of those as "show it now" and route them to SetValueNow, which also refetches the TextLabel. I write that test as !(duration > 0f) so that NaN is caught along with the rest, because a plain duration <= 0f is false for NaN.

To match the existing SetValue_StartEnd, I add SetValue_StartEndOverTime. It shows s at once and then runs a timed count to t. If the target already equals the current value, nothing animates. The Update guard skips it, and IsAniEnd reports true, as it does today.

Some comments need updating. The header gains a sentence on the timed mode. The field comment on the curve explains its axes and the clamp. The SetValue summaries say they end any timed count. The SetValue doc about three times the distance stays true, because the speed path is untouched.

Tests should pin three things. First, the existing linear sequence still yields 1015 and 1299. Second, a timed count reaches its target exactly after the duration has passed. Third, while locked, a timed count neither moves nor gains elapsed time. A linear-curve case is the easiest to assert numerically: 250 after a quarter of the duration. A negative duration should leave IsAniEnd true immediately, with the label showing the new value.

@@ -1,7 +1,8 @@
 /*
  * Counts a label's number from its current value toward a target value, drawing it with thousands
  * separators each frame until the two match. Lock pauses the count and Unlock resumes it. SetValue
- * sets both the target and a speed based on the remaining distance.
+ * sets both the target and a speed based on the remaining distance. SetValueOverTime instead runs
+ * the count over a fixed number of seconds, shaped by ease_curve.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
         long ani_speed;
         bool locked;
 
+        /// <summary>
+        /// Shape of a timed count. Time runs 0..1 along x and the covered share of the distance
+        /// along y; y is clamped to 0..1, so the count never passes its start or its target.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve ease_curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // A timed count moves from tween_start to target_value over tween_duration seconds.
+        // Lock stops tween_elapsed from growing, so a paused count resumes where it was.
+        bool timed;
+        long tween_start;
+        float tween_elapsed;
+        float tween_duration;
+
         public void Lock()
         {
             locked = true;
@@ -50,39 +65,13 @@
             {
                 //변화 시킨다.
 
-                long change = (long)(ani_speed * Time.deltaTime);
-                // The speed is in units per second, so the step is speed times deltaTime,
-                // truncated. If that truncates to 0, one unit in the speed's direction keeps the
-                // count moving.
-                if (change == 0)
-                {
-                    if (ani_speed < 0)
-                    {
-                        change = -1;
-                    }
-                    else
-                    {
-                        change = 1;
-                    }
-                }
-
-                cur_value += change;
-
-                // Clamping makes an overshoot land exactly on the target. From 95 toward 100 with
-                // a step of 8, the value becomes 103 and is clamped to 100.
-                if (change > 0)
-                {
-                    if (cur_value > target_value)
-                    {
-                        cur_value = target_value;
-                    }
-                }
-                else if (change < 0)
-                {
-                    if (cur_value < target_value)
-                    {
-                        cur_value = target_value;
-                    }
+                if (timed)
+                {
+                    StepByTime();
+                }
+                else
+                {
+                    StepBySpeed();
                 }
 
                 ds_text.SetText(cur_value.ToString("N0"));
@@ -91,13 +80,79 @@
             }
         }
 
+        void StepBySpeed()
+        {
+            long change = (long)(ani_speed * Time.deltaTime);
+            // The speed is in units per second, so the step is speed times deltaTime,
+            // truncated. If that truncates to 0, one unit in the speed's direction keeps the
+            // count moving.
+            if (change == 0)
+            {
+                if (ani_speed < 0)
+                {
+                    change = -1;
+                }
+                else
+                {
+                    change = 1;
+                }
+            }
+
+            cur_value += change;
+
+            // Clamping makes an overshoot land exactly on the target. From 95 toward 100 with
+            // a step of 8, the value becomes 103 and is clamped to 100.
+            if (change > 0)
+            {
+                if (cur_value > target_value)
+                {
+                    cur_value = target_value;
+                }
+            }
+            else if (change < 0)
+            {
+                if (cur_value < target_value)
+                {
+                    cur_value = target_value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the value by elapsed time instead of adding a step. From 0 toward 1000 over
+        /// 2 seconds with a linear curve, 0.5 seconds in shows 250. The last frame lands exactly
+        /// on the target.
+        /// </summary>
+        void StepByTime()
+        {
+            tween_elapsed += Time.deltaTime;
+
+            float t = Mathf.Clamp01(tween_elapsed / tween_duration);
+            if (t >= 1f)
+            {
+                cur_value = target_value;
+                timed = false;
+                return;
+            }
+
+            float eased = t;
+            if (ease_curve != null)
+            {
+                eased = Mathf.Clamp01(ease_curve.Evaluate(t));
+            }
+
+            long distance = target_value - tween_start;
+            cur_value = tween_start + (long)(distance * (double)eased);
+        }
+
         /// <summary>
         /// The speed is three times the distance, so any change takes about a third of a second.
-        /// From 100 to 400 the speed is 900 per second.
+        /// From 100 to 400 the speed is 900 per second. This ends any timed count.
         /// </summary>
         public void SetValue(long v)
         {
             target_value = v;
+            timed = false;
 
             //현재 상태에따라 다르게 한다.
 
@@ -106,10 +161,12 @@
 
         /// <summary>
         /// The distance is multiplied by speed_multi, so the run lasts about 1/speed_multi seconds.
+        /// This ends any timed count.
         /// </summary>
         public void SetValue(long v, long speed_multi)
         {
             target_value = v;
+            timed = false;
 
             //현재 상태에따라 다르게 한다.
 
@@ -119,6 +176,7 @@
         public void SetValueNow(long v)
         {
             cur_value = target_value = v;
+            timed = false;
 
             // The label is fetched again here, so this call does not rely on Awake having run
             // first.
@@ -135,6 +193,35 @@
             SetValue(t);
         }
 
+        /// <summary>
+        /// Counts from the current value to v over duration seconds, whatever the distance,
+        /// following ease_curve. A call during a count starts a new one from the value shown.
+        /// A duration that is zero, negative or NaN shows v at once.
+        /// </summary>
+        public void SetValueOverTime(long v, float duration)
+        {
+            if (!(duration > 0f))
+            {
+                SetValueNow(v);
+                return;
+            }
+
+            target_value = v;
+            tween_start = cur_value;
+            tween_elapsed = 0f;
+            tween_duration = duration;
+            timed = true;
+        }
+
+        /// <summary>
+        /// Shows s at once, then counts from s to t over duration seconds.
+        /// </summary>
+        public void SetValue_StartEndOverTime(long s, long t, float duration)
+        {
+            SetValueNow(s);
+            SetValueOverTime(t, duration);
+        }
+
         public bool IsAniEnd()
         {
             // This is also true before any value is set, since both fields start at -1.
